In the resource summary, a list field whose entries are blank shows bare numbers such as "1. " and is treated as filled in. A linked edge with neither code nor name also leaves nothing after its number, so nobody can tell which edge is meant.

Every numbered line should say something. Blank entries keep their number and read 未填写, and a list holding only blank entries is reported as not filled in. An edge without code or name is identified by its id. A blank edge reference still warns and counts as content, with 未填写 after the unavailable prefix.

The summary decides whether a field is empty by looking at the finished text. That works for a scalar, where the text is whatever the field displays. For a list, each entry already has its number in front by the time the check runs, so the check sees the numbering and not the data. The existing comment even states that any entry is numbered and so is never blank, which is true of the string and misleading about the field.

Take an ordinary list holding one empty string. The entry becomes an empty summary, the lambda returns "1. ", and IsNullOrWhiteSpace says false because of the digit and the dot. The field comes out with the value "1. " and IsEmpty false. With the new lines nothing in that list counts as content, so the value is 未填写 and IsEmpty is true, the same result a list with no entries gets. A JSON null entry goes the same way, since GetString falls back to an empty string.

The edge branch produces the same bare line by another route. When an id resolves, the summary is rebuilt from Code and Name with blank parts dropped; if both are blank, the join gives an empty string and the id has already been overwritten. For an edge with id "e7", blank code and name, and IsBusinessValid false, the line today is "1. （资料不可用）", a complaint about something unnamed. Keeping the id aside and falling back to it gives "1. e7（资料不可用）", which someone can act on. If such an edge is valid, the line becomes "1. e7" and no warning is raised, because validity is still the only thing that decides the warning for a resolved edge.

I consider simply filtering blank entries out before numbering, but that renumbers what follows. A list of "A", "" and "B" would show B as 2 while the stored list has it third, and the blank would vanish from a view that is meant to reflect the saved data. Keeping the slot and writing "2. 未填写" is more honest: A stays 1, B stays 3, and the gap is visible. Such a mixed list is not empty, because at least one entry has content.

Emptiness therefore has to be recorded while the entries are being read. A second flag next to missingReference, set in the same lambda, fits how the method already works. string.Join consumes the whole sequence before it returns, so the flag is settled by the time the final check reads it. Testing the joined text for leftover numbering would be fragile, and walking the array again would repeat the edge-path distinction. Scalars keep the whitespace test on their displayed text.

Blank edge ids need a deliberate choice. Today a blank id that matches no edge gives "关联收边不可用：" with nothing after the colon, plus a warning. Treating it as merely unfilled would put a broken reference beside the neutral placeholder, so I count every edge entry as content and keep the warning. The only difference is that the prefix is now followed by 未填写. An edge list with no entries at all never enters the lambda, so it still collapses to the placeholder with IsEmpty true and no warning.

The placeholder is now needed in three spots, so it becomes a private constant to keep the wording from drifting. The constructor and the shape of ResourceSummaryField stay as they are, which matters because the view model builds SavedSummary from a resource and the catalog's resources. Whatever binds to IsEmpty will see true for lists made up only of blanks; that is the intended difference, though any styling that hangs on it probably deserves a quick look.

Tests should pin an ordinary list of one blank entry as empty with the placeholder, and a mixed list as keeping its positions and staying non-empty. For edges, they should cover a resolved edge with blank code and name falling back to its id, with the suffix and warning only when it is invalid, and a blank unresolved id keeping its warning with IsEmpty false. A resolved edge with code "E1" and no name should still read "1. E1".

@@ -3,7 +3,8 @@
  * same-source edge records by id, reads the resource's field values, and groups the kind's field
  * definitions by Group. Describe turns each field into text plus empty and warning flags. List
  * fields are numbered one per line, and edge-id lists resolve each id to that edge's code and
- * name.
+ * name. A blank entry shows the placeholder after its number, and a list of nothing but blank
+ * entries counts as empty.
  */
 using SoldaTor.PublicLibrary.Contracts;
 using SoldaTor.PublicLibrary.Core;
@@ -12,6 +13,9 @@
 
 public sealed class ResourceSummary
 {
+	// Stands in for a field, a list entry or an edge id that has nothing to show.
+	private const string EmptyText = "未填写";
+
 	public ResourceSummary(LibraryResource resource, IEnumerable<ResourceRecord>? sameSourceEdges = null)
 	{
 		// Keeps only "edge" records; on duplicate ids (ordinal comparison) the first record wins.
@@ -35,6 +39,8 @@
 		// Set by the lambda when any edge reference is unresolved or invalid; it becomes
 		// HasWarning.
 		var missingReference = false;
+		// Set by the lambda when a list entry has something to show; edge references always do.
+		var hasContent = false;
 		string text;
 		if (field.IsList)
 		{
@@ -44,10 +50,17 @@
 				var summary = entry.GetString() ?? string.Empty;
 				if (field.Path == "/data/edgeIds")
 				{
+					hasContent = true;
+					var idText = string.IsNullOrWhiteSpace(summary) ? EmptyText : summary;
 					if (edges.TryGetValue(summary, out var edge))
 					{
 						// Blank parts are dropped; Code "E1" with an empty Name gives "E1".
 						summary = string.Join(" · ", new[] { edge.Resource.Code, edge.Resource.Name }.Where(part => !string.IsNullOrWhiteSpace(part)));
+						if (summary.Length == 0)
+						{
+							// Neither code nor name: the id is all that identifies the edge.
+							summary = idText;
+						}
 						if (!edge.IsBusinessValid)
 						{
 							missingReference = true;
@@ -56,10 +69,20 @@
 					}
 					else
 					{
-						// An unresolved id keeps its raw text after the prefix.
+						// An unresolved id keeps its raw text after the prefix; a blank one shows
+						// the placeholder there.
 						missingReference = true;
-						summary = "关联收边不可用：" + summary;
+						summary = "关联收边不可用：" + idText;
 					}
+				}
+				else if (string.IsNullOrWhiteSpace(summary))
+				{
+					// The entry keeps its number, so later entries keep their positions.
+					summary = EmptyText;
+				}
+				else
+				{
+					hasContent = true;
 				}
 				// The second entry "E2" gives "2. E2".
 				return $"{index + 1}. {summary}";
@@ -70,10 +93,10 @@
 			text = field.Display(value);
 		}
 
-		// An empty list joins to an empty string and gets the placeholder, whereas any entry is
-		// numbered and so is never blank.
-		var empty = string.IsNullOrWhiteSpace(text);
-		return new ResourceSummaryField(field.Path, field.Label, empty ? "未填写" : text, empty, missingReference);
+		// Numbering makes the text of any list entry non-blank, so a list is judged by its entries:
+		// with none, or only blank ones, the whole field gets the placeholder.
+		var empty = field.IsList ? !hasContent : string.IsNullOrWhiteSpace(text);
+		return new ResourceSummaryField(field.Path, field.Label, empty ? EmptyText : text, empty, missingReference);
 	}
 }
 
